Pressing the quick-entry hotkey feels slower than it needs to. Before it even starts reading the selected text, the window waits for the whole owner list to load. On the first press it also pays the cost of creating its native window. Pressing the hotkey again while a capture is still running starts a second full load and capture on top of the first. The window should read the selection as early as possible and appear as soon as both the owner list and the text are ready. Repeated presses during an in-flight capture should not duplicate the work.

ShowForCapture is the one path that runs every time the user presses the quick-entry hotkey, so its latency is what the user feels. Right now it does its work strictly in sequence. It first awaits `_vm.LoadOwnersAsync()`, and only after that finishes does it await `_capture.CaptureSelectedTextAsync()`. Only then does it reset the view model, place the window, Show, Activate and focus the title box. The time until the window appears is therefore the owner load plus the capture, added together.

The two operations do not depend on each other. Capture reads text from whatever application is in front. Owner loading probably goes to storage and fills a collection on the view model. `ResetForNewCapture(text)` is the first step that needs the captured text, and it also comes after owner loading. Neither needs the other's result. So there is no reason for capture to wait behind the load. Waiting is also slightly worse for correctness, because the longer capture is delayed after the hotkey press, the more chance the user has already moved on in the foreground application.

I want capture to start first and owner loading to start right behind it, then await both together. With hypothetical figures of 80 ms for the owner load and 150 ms for the capture, the present code shows the window after about 230 ms. The new code shows it after about 150 ms, the slower of the two. When owners load from a warm source and capture dominates, the saving is the whole load time.

Both operations are awaited from the UI thread, so their continuations interleave on the dispatcher rather than running on separate threads. Whatever LoadOwnersAsync does to observable collections therefore still happens on the UI thread, as it does today. That holds as long as it is a normal async method that resumes on the captured context, which is probably the case. If it blocked the UI thread synchronously, running it alongside capture would gain nothing, but it would lose nothing either.

Error handling is the part that needs care. Today a failing owner load means capture never runs, and the owner error is the one logged and shown. With both operations started up front, capture runs even when loading fails. That is harmless, because the window still does not show and the catch still reports the failure. To keep the same error when both fail, I pass the owner task first to `Task.WhenAll`. Awaiting a faulted WhenAll rethrows the first exception in task order, so the owner error wins, as it does now. When only capture fails, its exception comes through the same way as before. After WhenAll completes, I await the capture task again to read its text; that task has already completed, so the second await does not wait.

The second weakness is overlapping calls. ShowForCapture is async void and App calls it straight from the hotkey handler. Two quick presses therefore start two independent runs. Each loads owners, each captures, the second ResetForNewCapture overwrites the first, and Show and Activate run twice. That doubles the storage and capture work for no visible benefit, and the two captures can race over whatever mechanism reads the selection. I add a private flag that marks a run as in flight. A call that finds it set returns immediately, and a `finally` clears it whether the run succeeds or throws. Because the flag is cleared once the window has been shown and focused, pressing the hotkey again while the window is already visible still starts a fresh capture, exactly as today. Only presses that land inside the load-and-capture window are dropped. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

I considered skipping LoadOwnersAsync on later calls when owners have not changed. But owners can change from the settings or list windows, which this file only signals through events. Tracking staleness here would spread cache bookkeeping across the window. Running the load concurrently gets most of the benefit without the window having to know when data changes.

The third cost is first-show only. The window is resolved once and kept, and the first Show has to create the native HWND and run whatever the window does on SourceInitialized. Calling `new WindowInteropHelper(this).EnsureHandle()` at the end of the constructor moves that to the moment App resolves the window, which is probably at startup, instead of the first hotkey press. EnsureHandle creates the handle without showing anything. OnClosing still cancels and hides, and later Show calls reuse the handle. The ActualWidth/ActualHeight fallback to Width and 640 stays as it is, because creating the handle does not run layout.

Beyond ShowForCapture itself, the file needs a few other changes. The usings need `System.Threading.Tasks` for Task.WhenAll and `System.Windows.Interop` for WindowInteropHelper. A field holds the in-flight flag. The summary on ShowForCapture should mention that overlapping calls return at once. The comment about capture running before Show has to be reworded, because capture now runs alongside owner loading, though still before Show. The header comment currently says owner loading, capture and owner adding run asynchronously. It needs to say that loading and capture now run together and that a request arriving during an in-flight one is dropped. OnAddOwner, the key handling and the hide paths do not change.

Callers notice two things. The window appears sooner, and a second ShowForCapture during an unfinished one is ignored instead of running again. The events, the public method signature and the notification texts stay as they are, so App's wiring keeps working unchanged.

A test should use fakes for ITextCaptureService and the view model's owner source whose tasks stay pending until released. With those fakes it should check that both operations start before either completes. It should check that a second ShowForCapture while they are pending does not call capture again. It should check that when both fail, the reported message carries the owner error. And it should check that after a successful run, a further call captures again.

@@ -2,7 +2,8 @@
  * Keeps one long-lived window that reads the text selected in the active application, pre-fills
  * the view model with it and shows itself at the cursor. It only ever hides: closing, Escape, a
  * save and the list or settings buttons all hide it, and App calls ShowForCapture again on the
- * same instance. Owner loading, capture and owner adding run asynchronously, and their failures
+ * same instance. Owner loading and capture run concurrently, owner adding runs asynchronously, a
+ * show request that arrives while another is still loading or capturing is dropped, and failures
  * are logged and shown as a notification instead of propagating.
  */
 using System;
@@ -10,8 +11,10 @@
 using TaskCatcher.App.Services;
 using TaskCatcher.Core.Abstractions;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Wpf.Ui.Controls;
 
 namespace TaskCatcher.App.Presentation.Views;
@@ -23,6 +26,9 @@
     private readonly ITextCaptureService _capture;
     private readonly ICursorLocator _cursor;
     private readonly INotificationService _notify;
+    // True from the start of ShowForCapture until it has shown the window or failed; hotkey
+    // presses in that span are ignored instead of starting a second load and capture.
+    private bool _captureInProgress;
 
     public event Action? OpenListRequested;
     public event Action? OpenSettingsRequested;
@@ -37,20 +43,32 @@
         _notify = notify;
         DataContext = vm;
         vm.Saved += Hide; // 確定保存で閉じる（枠外クリック・非アクティブ化で閉じない）
+        // Creating the native handle now moves HWND creation and the SourceInitialized work out
+        // of the first hotkey press; nothing is shown until ShowForCapture calls Show.
+        new WindowInteropHelper(this).EnsureHandle();
     }
 
     /// <summary>
     /// This method is async void, so its catch is the only place where errors from owner loading,
-    /// capture or placement are handled.
+    /// capture or placement are handled. A call made while an earlier one is still loading or
+    /// capturing returns at once, so repeated hotkey presses do not start overlapping captures.
     /// </summary>
     public async void ShowForCapture()
     {
+        if (_captureInProgress) return;
+        _captureInProgress = true;
         try
         {
-            await _vm.LoadOwnersAsync();
-            // Capture runs before Show, so this window is not yet shown or activated while the
+            // Capture starts first and owner loading runs alongside it, so the selection is read
+            // as early as possible and the window waits for the slower of the two, not their sum.
+            // Both finish before Show, so this window is not yet shown or activated while the
             // selected text is read.
-            var text = await _capture.CaptureSelectedTextAsync();
+            var captureTask = _capture.CaptureSelectedTextAsync();
+            var ownersTask = _vm.LoadOwnersAsync();
+            // The owner task is listed first so that, when both fail, the owner error is the one
+            // rethrown and reported, as when loading ran before capture.
+            await Task.WhenAll(ownersTask, captureTask);
+            var text = await captureTask;
             _vm.ResetForNewCapture(text);
             // Before the first Show, ActualWidth and ActualHeight are 0, so placement uses the
             // declared Width and a height of 640.
@@ -72,6 +90,10 @@
         {
             FileLogger.Error("QuickEntryWindow.ShowForCapture failed", ex);
             _notify.Error("クイック登録の表示に失敗しました: " + ex.Message);
+        }
+        finally
+        {
+            _captureInProgress = false;
         }
     }
 
